When an alliance is reloaded from JSON, its member list is silently replaced. Nothing tells the rest of the client that somebody joined, left, or was promoted or demoted, although pending applications already have a change notification. An open screen can therefore go on showing old members and ranks.

Let interested code be told after a load who joined, who left and whose rank changed, with the old and new rank. Switching to a different alliance should be reported as a new roster, not as mass departures and arrivals. A load that changes none of this should stay quiet.

PopulateFromJSON treats the members list as disposable. It calls members.Clear() and then refills the list from the dictionary it reads under "m", copying each key into the member's user field. Once Clear has run, the previous roster is gone from the list, and nothing in the method looks at it first. So when the load finishes, the object knows who is in the alliance now, but not what is different from a moment ago.

The only notification the class offers is onApplicationsChanged, which carries no data and concerns applications. Members have no counterpart. The members panel copies alliance.members into a list of its own, so a panel that is already open probably keeps its old entries until something else makes it rebuild. The leaderboard panel already detaches a handler from onApplicationsChanged, so events on the alliance are an established way for screens to follow it.

The simplest option would be a plain Action mirroring the existing event, fired after every load. I reject that because a load can easily bring the same roster again, and every listener would redraw for nothing or have to work out the difference itself. To do so, each listener would need its own copy of the earlier roster. The one place that naturally holds both states is PopulateFromJSON, just before the clear, so the comparison belongs there.

I therefore add an event, onRosterChanged, that passes a RosterChange object. It holds the usernames that joined, the usernames that left, and a list of RankChange entries with user, oldRank and newRank. Usernames suit this better than member objects: the load key is the username, and someone who has left has no entry in the current list to look up. IsPromotion compares the two ranks, so a listener can choose its wording without repeating the arithmetic.

Two things have to be captured early. The id must be saved before json.Get("_id", ref id) can overwrite it, so that line comes first in the method. The member list must be copied before members.Clear(). A plain reference to members would be useless, because Clear empties that very list; a new List holding the same member objects keeps the old user and rank values, since the load fills the list with the values of a freshly read dictionary.

The id matters because one Alliance object can be filled with one alliance and later with another. Comparing the rosters of two unrelated alliances would claim that everyone left one and joined the other, which is nonsense to show a player. When the saved id differs from the current one, I set isNewRoster and leave the three lists empty. The first load of a real alliance falls under the same rule, because id starts as string.Empty.

Take an alliance with id "a1" whose members are alpha at rank 3 and beta at rank 1. A load arrives for "a1" with alpha at 3, beta at 2 and gamma at 0. Under the present lines, members simply ends up with three entries and nobody is told. Under the new lines, joined holds gamma, left is empty, and rankChanges holds one entry for beta with oldRank 1 and newRank 2, for which IsPromotion returns true. Alpha appears nowhere. If the same data arrives again, IsEmpty returns true and no handler runs.

If the next load has id "a2" with entirely different members, the comparison stops at the id. The handler receives isNewRoster true with empty joined, left and rankChanges, which tells a panel to rebuild from scratch. A load that leaves out the id keeps the old value, provided Get leaves its argument alone when the key is absent; that is probably how it behaves, and in that case the load is compared as the same alliance.

A load for the same alliance that yields no members is less comfortable. The list is already emptied unconditionally today, and I keep that. The report then names every earlier member as having left. That may sound harsh for a partial payload, but the report has to agree with the list a listener reads right afterwards. Saying nothing while members is empty would be the same silent replacement I want to remove.

The event fires as the last step of PopulateFromJSON, after the member loop. A handler that reads members, ranks or the alliance's other loaded fields then sees the new state rather than a half-filled one. A subclass that overrides the method and calls the base version would still have its own work ahead of it at that point, so any such override needs checking. An exception thrown in a handler would leave the method, but only after the data is in place.

ReportRosterChange returns at once when nobody subscribes, so alliances parsed only for display pay for one list copy and no comparison. The comparison itself runs Find for each member, which is quadratic in the roster size. A dictionary by username would be faster, but members is a public list: an entry with a null user would make a dictionary throw, while Find merely compares strings. For lists bounded by a member limit, I prefer the tolerant version.

The username match in the comparison should be the one GetMemberByName uses, otherwise a report could disagree with a lookup. I move that predicate into a small private FindMember that takes the list to search, and GetMemberByName passes members to it. Its result is unchanged: the first entry whose user equals the name, or null. GetMe stays as it is, because its lambda reads the client's username only while searching entries, and passing the name as an argument would read it even for an empty list.

Screens for the current player mostly care whether their own standing moved, for instance because admin options depend on it. RosterChange.Affects answers that for a username: true on a new roster, or when the name is in any of the lists. There are limits worth stating. A renamed user shows up as one departure and one arrival, because the username is the only identity the comparison has. Code that edits members directly raises nothing, and since the next load compares against the edited list, such edits are not reported later either. The event comment says that it covers JSON loads only.

Tests should pin down the joined, left and rank cases for one id, including a demotion where IsPromotion is false, plus a mixed load raising the event exactly once. They should also cover a repeated identical load staying silent, a changed id giving isNewRoster with empty lists, an emptied roster listing everyone under left, and a handler seeing the new members when it runs. The JSON keys that are read, and the order in which members are added, stay as they are in the lines I touch, so existing callers only gain an event they may ignore.

@@ -3,7 +3,8 @@
  * loaded from and saved to JSON. Init binds a key store and fills the object from the JSON stored
  * there. Writes through dataStore are only queued and reach storage when ProcessSaveStorage runs.
  * Member lookups and rank checks work off the members list, which each JSON load rebuilds from a
- * dictionary keyed by username.
+ * dictionary keyed by username. When a load changes who is in the alliance, or somebody's rank,
+ * onRosterChanged tells its listeners what is different.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,55 @@
 			/// PUBLIC is an alias with the same value as OPEN, so both show as "Anyone can join".
 			/// </summary>
 			PUBLIC = OPEN
+		}
+		
+		/// <summary>
+		/// One member whose rank differs between two loads of the same alliance.
+		/// </summary>
+		public class RankChange
+		{
+			public string user = string.Empty;
+			public int oldRank;
+			public int newRank;
+			
+			/// <summary>
+			/// Higher ranks carry more rights (see IsAdminRank), so a rise is a promotion.
+			/// </summary>
+			public bool IsPromotion()
+			{
+				return newRank > oldRank;
+			}
+		}
+		
+		/// <summary>
+		/// What one JSON load did to the members list, as handed to onRosterChanged.
+		/// </summary>
+		public class RosterChange
+		{
+			/// <summary>
+			/// True when the load brought in another alliance than the one held before. The two
+			/// rosters are unrelated then, so the lists below stay empty.
+			/// </summary>
+			public bool isNewRoster;
+			public List<string> joined = new List<string>();
+			public List<string> left = new List<string>();
+			public List<RankChange> rankChanges = new List<RankChange>();
+			
+			public bool IsEmpty()
+			{
+				return !isNewRoster && joined.Count == 0 && left.Count == 0 && rankChanges.Count == 0;
+			}
+			
+			/// <summary>
+			/// Whether the standing of this user may have changed. A new roster concerns everyone.
+			/// </summary>
+			public bool Affects(string username)
+			{
+				return isNewRoster
+					|| joined.Contains(username)
+					|| left.Contains(username)
+					|| rankChanges.Exists(obj => obj.user == username);
+			}
 		}
 		
 		public string id = string.Empty;
@@ -35,6 +85,11 @@
 		public int shards;
 		public List<AllianceMemberApplication> applications = new List<AllianceMemberApplication>();
 		public event Action onApplicationsChanged;
+		/// <summary>
+		/// Raised at the end of a JSON load that changed the roster. Direct edits of the members
+		/// list do not raise it.
+		/// </summary>
+		public event Action<RosterChange> onRosterChanged;
 		
 		/// <summary>
 		/// Unset until Init runs, so dataStore and ProcessSaveStorage need Init first.
@@ -92,11 +147,19 @@
 		
 		public AllianceMember GetMemberByName(string username)
 		{
-			return members.Find(obj => obj.user == username);
+			return FindMember(members, username);
+		}
+		
+		private static AllianceMember FindMember(List<AllianceMember> list, string username)
+		{
+			return list.Find(obj => obj.user == username);
 		}
 		
 		public virtual void PopulateFromJSON(JSONWrapper json)
 		{
+			// Kept to tell a reload of the same alliance from a switch to another one.
+			string previousId = id;
+			
 			json.Get("_id", ref id);
 			json.Get("o", ref owner);
 			json.Get("dA", ref dateAdded);
@@ -107,6 +170,8 @@
 			json.Get("syncId", ref syncId);
 			json.Get("s", ref shards);
 			
+			// A copy, because Clear empties the list itself.
+			var previousMembers = new List<AllianceMember>(members);
 			members.Clear();
 			
 			Dictionary<string, AllianceMember> membersTemp = json.GetDictionary<AllianceMember>("m");
@@ -122,7 +187,8 @@
 				}
 			}
 			
-			
+			// Last, so that listeners see the alliance fully loaded.
+			ReportRosterChange(previousId, previousMembers);
 		}
 		
 		public virtual string ConvertToJSON()
@@ -148,6 +214,63 @@
 			return json.ConvertToJSON();
 		}
 		
+		private void ReportRosterChange(string previousId, List<AllianceMember> previousMembers)
+		{
+			if (onRosterChanged == null)
+			{
+				return;
+			}
+			
+			RosterChange change = CompareRoster(previousId, previousMembers);
+			if (!change.IsEmpty())
+			{
+				onRosterChanged(change);
+			}
+		}
+		
+		/// <summary>
+		/// Compares the roster held before a load with the current members list.
+		/// </summary>
+		private RosterChange CompareRoster(string previousId, List<AllianceMember> previousMembers)
+		{
+			var change = new RosterChange();
+			
+			if (previousId != id)
+			{
+				change.isNewRoster = true;
+				return change;
+			}
+			
+			foreach (AllianceMember member in members)
+			{
+				var previous = FindMember(previousMembers, member.user);
+				if (previous == null)
+				{
+					change.joined.Add(member.user);
+				}
+				else if (previous.rank != member.rank)
+				{
+					change.rankChanges.Add(new RankChange()
+					{
+						user = member.user,
+						oldRank = previous.rank,
+						newRank = member.rank,
+					});
+				}
+			}
+			
+			// A load without members ends up here with everyone gone, just as the list says.
+			foreach (AllianceMember member in previousMembers)
+			{
+				if (FindMember(members, member.user) == null)
+				{
+					change.left.Add(member.user);
+				}
+			}
+			
+			return change;
+		}
+		
 		public AllianceMember GetMe()
 		{
 			return members.Find(obj => obj.user == ClientManager.client.Username);
